IsWiFiEnabled is meant to report whether the phone is actually connected over WiFi. Today it only checks whether the WiFi radio is switched on. A phone with WiFi turned on but no hotspot joined, still moving data over cellular, is therefore reported as being on WiFi. Pages that gate downloads on App.IsWiFi then treat metered cellular traffic as WiFi. The result should reflect the connection actually in use.

The method's doc comment says it checks the WiFi connection state, and callers store the result in App.IsWiFi next to App.IsNetEnable and the roaming flag. When DeviceNetworkInformation.IsNetworkAvailable is true, the present body returns DeviceNetworkInformation.IsWiFiEnabled unchanged. That property only tells whether the WiFi radio is enabled in settings. It says nothing about which interface carries traffic. Many users leave WiFi on all the time, so the phone can have the radio on and no hotspot in range while every request goes out over cellular data. In that state IsNetworkAvailable is true, IsWiFiEnabled is true, and the method answers true. This is the cause.

The platform namespace the file already imports, Microsoft.Phone.Net.NetworkInformation, also exposes NetworkInterface.NetworkInterfaceType. It reports the type of the interface currently in use, and Wireless80211 means a WiFi connection. I plan to put that query in a small private helper and require both conditions: the radio must be enabled and the active interface must be wireless. I keep the IsWiFiEnabled check first on purpose. If the interface is Wireless80211 the radio is necessarily on, so the check loses nothing, and through short-circuiting it skips the interface query when the radio is off. That matters because NetworkInterfaceType can block for a moment while the platform resolves it. An alternative is to resolve a host name through DeviceNetworkInformation and inspect the returned interface info. That is asynchronous, though, and every caller uses this method synchronously and assigns the result straight away, so the simpler query fits better.

Everything else about the method stays as it is. The roaming out parameter is still set to false first and then adjusted from the cellular flags before the WiFi decision. When no network is available the method still returns false without any interface query. The existing comment that the return value reflects WiFi alone stays true. IsNetworkAvailable does not change. It already demands overall network availability, and a device with WiFi on but not joined and cellular data off should report no network there anyway.

Two examples. In the first, the radio is on, no hotspot is joined, and cellular is connected. Today the method returns true. With the change the helper sees MobileBroadbandGsm or MobileBroadbandCdma and the method returns false. In the second, the phone is associated with a hotspot. The interface is Wireless80211 and the method returns true, as before. With the radio off, both versions return false and the helper never runs.

A test should pin down that radio on plus a cellular interface gives false, and that the roaming out value is unaffected by the new condition. An emulator or a USB passthrough link usually reports Ethernet, so the method now returns false there. That is probably acceptable, because such a link is not WiFi, but it is worth knowing when someone tests on the emulator.

@@ -114,11 +114,30 @@
                     isCellularDataRoamingEnabled = false;
 
                 // The return value reflects WiFi alone, independent of the roaming flag set above.
-                if (DeviceNetworkInformation.IsWiFiEnabled)
+                // An enabled WiFi radio does not mean traffic goes over WiFi: the phone may still be
+                // using cellular data while no hotspot is joined, so the active interface must be
+                // wireless as well. The radio check comes first so the interface query is skipped
+                // when WiFi is switched off.
+                if (DeviceNetworkInformation.IsWiFiEnabled && IsConnectedOverWiFi())
                     return true;
                 else
                     return false;
             }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Whether the interface currently carrying traffic is a wireless LAN.
+        /// </summary>
+        /// <returns>true when the active connection is WiFi</returns>
+        private static bool IsConnectedOverWiFi()
+        {
+            // NetworkInterfaceType reports the interface in use right now (cellular, WiFi, Ethernet
+            // or none); the query can block briefly while the platform resolves it.
+            NetworkInterfaceType currentType = NetworkInterface.NetworkInterfaceType;
+            if (currentType == NetworkInterfaceType.Wireless80211)
+                return true;
             else
                 return false;
         }
